When a presentment directory request set is parsed, any child element other than a find-biller transaction request is silently dropped. Loading a request document and writing it again therefore loses vendor extensions and other elements that the class does not model, and the caller has no way to notice. Such elements should survive the round trip with their attributes and nested content, written after the find-biller requests in the order they were read. Callers should also be able to inspect, add and remove them. Sets without such elements must produce the same output as today.

The constructor loops over `input.ChildNodes` and compares each node's `LocalName` with the find-biller constant. A match becomes a `FindBillerTransactionRequest`. Everything else falls through, and the present comment says so openly: children with any other name are skipped without error. `WriteRequests` then works only from `findBillerTransactionReqsValue`, so whatever the constructor passed over cannot reach the output. The loss is silent on both sides, because reading raises nothing and writing has nothing to report.

This matters because the class is used for both directions. `OfxRequestDocument` builds the set from a child node and later calls `WriteRequests` with "PRESDIRMSGSRQV1", so loading and saving a document passes through exactly this pair of methods. A program that opens a file, changes one request and saves it would strip an extension element that it never meant to touch. Throwing on unknown names would make the loss visible, but it would also reject input that loads today, so I want to keep the elements instead.

I will keep each unmodelled child as an `XmlElement` in a second list, next to the request list. The alternative is to store its `OuterXml` string and emit it with `WriteRaw`, but that bypasses the writer's own handling of namespaces and indentation, and it gives callers only text to work with. `XmlElement` already has `WriteTo`, which accepts the `XmlTextWriter` we have and writes attributes and nested children in full. It also lets the writer declare a namespace where the element needs one, even if the declaration originally sat on an ancestor.

The new branch must not catch everything that fails the name test. `ChildNodes` can also contain text, comments and whitespace, whose local names never match either. I therefore test for `XmlNodeType.Element`, which leaves those other nodes ignored as they are now and also makes the cast to `XmlElement` safe. The existing name comparison stays first and unchanged, so an element that becomes a request today still becomes one, with or without a prefix.

I store `CloneNode(true)` rather than the node itself. A deep copy is detached from the parsed tree, so a caller who edits the kept element does not alter the source document, and later changes to that document do not leak into what we write. The copy still refers to its owner document, which therefore stays in memory as long as the element does. I accept that, since it only happens when such elements exist, and importing each one into a separate document would add complexity for little gain.

Take a wrapper that holds `<EXT.A>1</EXT.A>`, then one find-biller request, then `<EXT.B>2</EXT.B>`. Under the present lines the request list has one entry, and the output wrapper contains only that request. Under the new lines the request list still has one entry, the second list holds EXT.A and EXT.B, and the output contains the request, then EXT.A, then EXT.B. A wrapper whose only child is `<EXT.A>1</EXT.A>` is written as an empty element today, and will be written with EXT.A inside it.

The first example also shows the one limit of this design: the requests move ahead of EXT.A. Keeping the exact interleaving would need a single ordered list of mixed entries, and the public request list would then have to become a view over it. That is a poor trade for a class whose callers assign and modify that list directly. Order within each group is preserved, and the header comment will state that the interleaving is not.

For access I add a public property, `UnrecognizedElements`, that creates its list on first read, in the same way the constructor comment describes for the requests. Assigning null discards the kept elements. `WriteRequests` reads the new field directly, so writing still allocates no list, and a set without extra elements produces what it does now. The comment there that ties an empty wrapper to one null or empty list becomes incomplete, so it has to mention both lists. If a caller adds an element that bears the find-biller name, a later read will treat it as a request, which follows from matching by name.

Tests should pin the round trip of an unknown element with an attribute and a nested child, and of a prefixed element whose namespace is declared on an ancestor. They should also check the order from the mixed example, and that comments and text do not enter the new list. Two more cases are worth having: a set with only requests writes the same output as before, and clearing the new list before writing leaves the extra elements out.

@@ -1,9 +1,11 @@
 /*
  * Holds a repeating group of find-biller transaction requests and converts it between XML and
  * objects. The internal constructor walks the children of a parsed node and turns each matching
- * element into a request, appending them in document order. WriteRequests later opens a wrapper
- * element named by the caller and calls each stored request's writer once, using the same element
- * name the reader matched, so the output can be read back by this constructor.
+ * element into a request, appending them in document order. Any other child element is kept as a
+ * detached copy in a second list. WriteRequests later opens a wrapper element named by the caller
+ * and calls each stored request's writer once, using the same element name the reader matched. The
+ * kept elements are written after the requests, so the output can be read back by this constructor
+ * without losing them. The interleaving of requests and other elements is not preserved.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,8 @@
         #region Fields
         // Repeating Aggregate
         private List<FindBillerTransactionRequest> findBillerTransactionReqsValue;
+        // Child elements that this class does not model, such as vendor extensions
+        private List<XmlElement> unrecognizedElementsValue;
         #endregion // Fields
 
         #region Constructors
@@ -33,12 +37,18 @@
             foreach (XmlNode node in input.ChildNodes)
             {
                 // Matching is by local name only, so a namespace prefix does not affect it.
-                // Children with any other name are skipped without error.
+                // Elements with any other name are kept; text, comments and the like are skipped.
                 if (node.LocalName.Equals(OfxConst.C_OFX_PRESENTMENTDIR_REQUESTMESSAGESETV1_FINDBILLERTRANSACTIONREQ))
                 {
                     // Goes through the property rather than the field, so the list is created on
                     // the first match. With no matching children the field stays null.
                     this.FindBillerTransactionRequests.Add(new FindBillerTransactionRequest(node));
+                }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    // A deep copy is detached from the parsed tree, so later changes on either
+                    // side do not affect the other.
+                    this.UnrecognizedElements.Add((XmlElement)node.CloneNode(true));
                 }
             }
         }
@@ -64,6 +74,28 @@
                 this.findBillerTransactionReqsValue = value;
             }
         }
+
+        /// <summary>
+        /// Child elements of the message set that are not find-biller transaction requests.
+        /// They are written after the requests, in the order of this list.
+        /// </summary>
+        public List<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                // Created on first read, so a reader of this property never gets null.
+                if (this.unrecognizedElementsValue == null)
+                {
+                    this.unrecognizedElementsValue = new List<XmlElement>();
+                }
+                return this.unrecognizedElementsValue;
+            }
+            set
+            {
+                // Assigning null discards the kept elements.
+                this.unrecognizedElementsValue = value;
+            }
+        }
         #endregion // Properties
 
         #region Ofx Methods
@@ -71,8 +103,9 @@
         {
             writer.WriteStartElement(tagName);
 
-            // Reads the field directly so that writing never allocates a list. A null list and an
-            // empty list both produce an empty wrapper element.
+            // Reads the fields directly so that writing never allocates a list. A null list and an
+            // empty list both write nothing; the wrapper element is empty when this holds for the
+            // requests and for the unrecognized elements.
             if (this.findBillerTransactionReqsValue != null && this.findBillerTransactionReqsValue.Count > 0)
             {
                 foreach (FindBillerTransactionRequest find in this.findBillerTransactionReqsValue)
@@ -80,6 +113,14 @@
                     find.WriteFindBillerTransactionRequest(writer, OfxConst.C_OFX_PRESENTMENTDIR_REQUESTMESSAGESETV1_FINDBILLERTRANSACTIONREQ);
                 }
             }
+
+            if (this.unrecognizedElementsValue != null)
+            {
+                foreach (XmlElement element in this.unrecognizedElementsValue)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
         #endregion // Ofx Methods
